Goods items carry a count and a permanent flag, but the item class only checks whether something is left. It has no way to use up, top up or combine counts, so any code that does this must handle permanent goods and short stacks itself. One missed check drains a permanent item or drives a count below zero.

Let an item answer whether it covers a given amount, use up an amount, gain an amount, and take over another item's count of the same goods. Each operation should happen fully or not at all, and report which. Permanent goods must never change count. Validity results stay as they are.

The item class already knows the rule that matters here. IsValid says that a permanent item is valid even at zero count and that any other item needs a positive one, and the field comment on permanent says such goods are not counted. That is as far as it goes, though: the rule is applied to the question "is there anything left", and not to the act of taking some away or putting some in.

The generic Create shows why this is a trap. It gives permanent goods a count of 999999 whatever the caller asks for, so a permanent item looks like an ordinary item with a very large stack. Code that subtracts from count directly works without complaint and leaves 999997 after two uses. Nothing breaks at once, because the permanent flag still keeps the item valid, but the number no longer means what Create set it to mean.

The opposite mistake exists for ordinary goods. An item with a count of 1 that has 2 subtracted from it ends at -1. IsValid then reports false, which is right as far as it goes, but the caller has handed over two goods against a stack of one, and a later top-up of 1 brings the count to 0 instead of 1. The check and the subtraction belong together, and today only the check has a home in the class.

I know that the luggage desk model and the package UI each test permanent for themselves. I can't claim from that that either one gets it wrong, and I leave both alone. It does show that the distinction leaks out of the item into its users, so the sensible place for the counting rule is the item, where the flag and the count already sit side by side.

The base question is HasCount: a permanent item covers any amount, and another item covers need when its count is at least need. IsValid can then ask for an amount of one. For whole numbers "not permanent and count at or below 0" is exactly the negation of "permanent or count at least 1", so a non-permanent item at 0 is still invalid, one at 1 is still valid, and a permanent one at 0 is still valid. The gid check ahead of it is untouched.

Consume is built on that question. With a count of 3, using 2 returns true and leaves 1; using 2 again returns false and still leaves 1. A permanent item at 999999 returns true for the same two calls and stays at 999999. I prefer a refusal to clamping at zero, because a clamp would let a caller give out two goods while only one was really there. A caller who can live with less can ask again for a smaller amount.

Zero and negative amounts need a deliberate answer. Subtracting a negative number would quietly grow the stack, and adding one would shrink it without the check that Consume makes. Both methods therefore return false for anything at or below 0, permanent goods included. I treat zero the same way so that true always means a real amount was asked for and honoured. HasCount itself stays a plain comparison, since it changes nothing.

AddCount mirrors this. For permanent goods it returns true and leaves the count alone, as there is nothing to run out of and the request is met already. For other goods it refuses a sum that would pass int.MaxValue, testing count against int.MaxValue - num so that the test itself cannot overflow once num is known to be positive. I considered capping ordinary stacks at 999999, but that number is what Create hands to permanent goods, and nothing there makes it a limit for the rest.

Combining two stacks is the operation where half-finished work hurts most, because a failure between the two halves either duplicates goods or loses them. Absorb adds the other item's count first and sets the other to zero only when that succeeds. With 3 and 4 of the same gid the result is 7 and 0 and a return of true. An other item that holds nothing is refused by AddCount's own check, so no separate test is needed for it.

Some pairs must not combine at all. Different gids are different goods, and an item combined with itself would double its count and then be set to zero, so both cases return false before anything moves. I also refuse when either side is permanent: a permanent item has no stack to give, and pouring 999999 into an ordinary item would turn the placeholder into real stock. Only the counts move; uid, price and bCanBy stay with their own items, since they are not quantities.

I keep count and permanent as freely assignable as they are now. Locking them down would be the stricter design, but Create assigns both from outside the instance, and other code probably does too, so that would be a much wider change. The new methods are an offer that callers can take up one by one. The comments on the permanent field and in Create should say that the counting methods leave such goods alone, so that a reader who meets 999999 knows it is not meant to move.

Tests should pin the exact boundary: using 3 of 3 succeeds and leaves an invalid item at 0, while using 4 of 3 fails and leaves 3. They should cover a permanent item through all three mutating methods with its count compared before and after, zero and negative amounts, a top-up that would pass int.MaxValue, and Absorb with a null, with itself, with another gid and with a permanent partner, checking both counts each time. A small table for IsValid over counts of -1, 0 and 1, with and without the permanent flag, guards its unchanged results.

@@ -3,6 +3,8 @@
  * Create<T> uses that row to fill a new item. The untyped Create picks the subclass from
  * ItemModel's type for the gid. Price comes from a linear scan of shop table 1, and the
  * description LBIDs are read from the goods config on every access.
+ * HasCount, Consume, AddCount and Absorb keep the count rules in one place: each change is made
+ * fully or not at all, and the count of permanent goods is never touched by them.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 public class GoodsItem : Item
 {
     public long uid;    // User uid.
-    public bool permanent;  // 永久道具不计入计数.
+    public bool permanent;  // 永久道具不计入计数, Consume/AddCount/Absorb 不改变其 count.
     public bool bCanBy; // 可以购买
     public int price { get; set; }  // 购买价格.
 
@@ -36,6 +38,57 @@
         get { return GetShopDes(); }
     }
 
+    /// <summary>数量是否足够，永久道具总是足够.</summary>
+    public bool HasCount(int need)
+    {
+        return this.permanent || this.count >= need;
+    }
+
+    /// <summary>消耗指定数量，数量不足时不消耗并返回false.</summary>
+    public bool Consume(int num)
+    {
+        // Zero and negative amounts are refused; subtracting a negative would grow the stack.
+        if (num <= 0 || !HasCount(num))
+            return false;
+        // Permanent goods can be used any number of times without being used up.
+        if (!this.permanent)
+            this.count -= num;
+        return true;
+    }
+
+    /// <summary>增加指定数量，无法全部增加时不改变并返回false.</summary>
+    public bool AddCount(int num)
+    {
+        if (num <= 0)
+            return false;
+        // Permanent goods never run out, so the request is already met.
+        if (this.permanent)
+            return true;
+        // Refuse a sum that would overflow instead of adding only a part of it.
+        if (this.count > int.MaxValue - num)
+            return false;
+        this.count += num;
+        return true;
+    }
+
+    /// <summary>合并同种物品的数量，成功后other数量为0.</summary>
+    public bool Absorb(GoodsItem other)
+    {
+        // Absorbing itself would double the count and then clear it.
+        if (null == other || other == this)
+            return false;
+        if (other.gid != this.gid)
+            return false;
+        // The count of permanent goods is only a placeholder, so there is no stack to move.
+        if (this.permanent || other.permanent)
+            return false;
+        // AddCount refuses an empty stack; other is cleared only after its count has moved.
+        if (!AddCount(other.count))
+            return false;
+        other.count = 0;
+        return true;
+    }
+
     /// <summary>获取物品购买价格，默认标价.</summary>
     public int GetPrice()
     {
@@ -71,7 +124,7 @@
         if (!Item.IsValidGid(this.gid))
             return false;
         // Permanent items stay valid even at zero count; other items need a positive count.
-        if (!this.permanent && this.count <= 0)
+        if (!HasCount(1))
             return false;
         return true;
     }
@@ -89,7 +142,8 @@
         goods.gid = gid;
         goods.nameLbid = cfg.DesName;
         goods.permanent = (cfg.permanent == 1);
-        // Permanent goods ignore the requested count and get 999999.
+        // Permanent goods ignore the requested count and get 999999. It is a placeholder, not a
+        // stack: Consume, AddCount and Absorb leave it as it is.
         goods.count = goods.permanent ? 999999 : count;
         goods.bCanBy = false;
         return goods;
